The tutorial screen spells out its five body lines one by one: five fields, five near-identical blocks in the constructor, each repeating the same font, colours, shadow and scale with only the placeholder text and height differing. The two image labels are likewise handled as separate copies. Changing the body style or spacing means making the same change five times, and a missed one leaves the page uneven. Describe the shared look and the layout once each. The public properties, texts, positions, scale and order of controls must stay exactly as they are.

The constructor builds each body line with the same three statements: create a ShadowTextLabel with textFont, white text, a black shadow, a 2 and a centred position, then set Scale to TextScale, then call AddControl. Across the five copies only two things vary, the placeholder text and the vertical coordinate. Everything else is repeated, so the rule that body lines look alike exists only because five blocks happen to agree.

The layout has the same weakness. The comment above the first block says the lines are stacked 0.05 apart from 0.5 to 0.7, but that fact is spread over five Vector2 literals. Anyone who moves the text up a little has to touch every block and then check the comment still holds. Forgetting one gives a page with an uneven gap, which compiles perfectly well.

The title and the continue prompt belong to the same pattern. They differ from the body in font, text, height and, for the title, colour, but they share the black shadow, the 2, the horizontal 0.5f and GUILocation.Center. The image labels repeat a smaller version: same height of 0.3f, same anchor, different texture and horizontal position. ShowLabelImages then sets Visible and Enabled on each of them by hand.

I want the body lines to be one array of labels, built in a loop from a small table of vertical positions. The table is the single place that says how many lines there are and where they sit. The loop is the single place that says how a body line is made. Two private creation methods carry what text labels and image labels have in common, so the constructor reads as a list of what is actually different.

The public surface has to stay. TutorialManager assigns Title, Line1 to Line5, ShowLabelImages, LabelImg1 and LabelImg2 by name, with localised texts for each stage. An indexer or a method taking a line number would be tidier in isolation, but it would force that caller to change for no gain. So the five properties remain with both accessors, and each simply forwards to its slot in the array. The one trap is the offset: Line1 is slot 0 and Line5 is slot 4.

For the positions I considered computing them as a start plus the index times a step. That is shorter, but float arithmetic can round differently from the literals 0.55f, 0.6f, 0.65f and 0.7f, and I do not want even a tiny shift in a change that promises the same layout. Listing the five literals in a static array keeps the exact values and is just as easy to read. It also leaves room for uneven spacing if someone wants it later.

Taking the third line as an example: today its block creates a label with the text "line3" at (0.5f, 0.6f), scales it by 1.15f and adds it. In the loop the index is 2, so the text is "line" followed by 2 + 1, which is "line3" again, and the third entry of the table is 0.6f. The scale is the same constant. Setting Line3 afterwards writes to slot 2, which is that same label.

The last line is the other end worth checking. The index reaches 4, giving "line5" at 0.7f, and the loop stops because the array length is taken from the table, which has five entries. Line5 reads and writes slot 4, so it stays inside the array. If someone shortened the table without removing a property, that property would fail with an index error, so the comment on the table mentions the tie to the properties.

Order matters a little too. The controls are added today as title, lines one to five, left image, right image, then the prompt, and drawing or focus order probably follows that. The loop runs upwards and sits between the title and the images, so the sequence is unchanged. The scale is also set before AddControl today, and I keep it so rather than assume that the base screen does not look at it when a control is added.

That is why the creation methods only create and do not add. A method that both created and added would save a few calls, but the body lines would then be scaled after being added, or the method would need a scale argument that the title and prompt have no value for. Neither of those two sets Scale now, and I would rather not write a default for them. Leaving AddControl in the constructor also keeps the order of controls in plain sight.

For the images I put the two labels in an array as well, because ShowLabelImages always treats them as a pair. Its setter becomes a loop that assigns Visible and then Enabled on each label, left first, just as the separate statements do. Setting it to false, for instance, still leaves both flags false on both labels. The two texture names stay written out in full rather than assembled from an index, so a search for an asset name still finds where it is loaded.

The shared creation method for text takes the font, the text, the colour and the vertical position, since those are the only arguments that differ between the title, the body and the prompt. With the title's values it yields LightYellow text at (0.5f, 0.1f), and with the prompt's it yields white text at (0.5f, 0.90f), both with the same black shadow as before. The image counterpart takes the texture name and the horizontal position and holds the 0.3f itself.

The comments need to follow the facts. The sentence about lines being 0.05 apart belongs with the table of positions, since that is where the numbers now live, and the constructor only needs to say that it makes one label per entry. The remark that the two images sit at 0.25 and 0.75 horizontally and 0.3 vertically remains true, as does the one saying the placeholder texts last until the caller assigns the properties.

A test, if the screen can be constructed with a graphics device, should set the five line properties to five distinct strings and read each back, which catches a wrong or shared slot at once. It should also check that a fresh screen reports "line1" to "line5" in order, and that LabelImg1 and LabelImg2 hold different textures after assignment. Failing that, looking at one tutorial page with images and one without covers the layout and the switch.

@@ -30,16 +30,19 @@
         /// </summary>
         public const float TextScale = 1.15f;
 
+        /// <summary>
+        /// Vertical positions of the body lines, stacked 0.05 apart from 0.5 down to 0.7. There is
+        /// one entry for each of the properties Line1 to Line5.
+        /// </summary>
+        private static readonly float[] LinePositions = { 0.5f, 0.55f, 0.6f, 0.65f, 0.7f };
+
         private ShadowTextLabel title;
 
-        private ShadowTextLabel line1;
-        private ShadowTextLabel line2;
-        private ShadowTextLabel line3;
-        private ShadowTextLabel line4;
-        private ShadowTextLabel line5;
-
-        private Label imgLabel1;
-        private Label imgLabel2;
+        // Body lines from top to bottom; Line1 is at index 0.
+        private ShadowTextLabel[] lines;
+
+        // Left image label first, then the right one.
+        private Label[] imgLabels;
 
         private ShadowTextLabel continueLabel;
 
@@ -56,32 +59,32 @@
 
         public string Line1
         {
-            get { return line1.Text; }
-            set { line1.Text = value; }
+            get { return lines[0].Text; }
+            set { lines[0].Text = value; }
         }
 
         public string Line2
         {
-            get { return line2.Text; }
-            set { line2.Text = value; }
+            get { return lines[1].Text; }
+            set { lines[1].Text = value; }
         }
 
         public string Line3
         {
-            get { return line3.Text; }
-            set { line3.Text = value; }
+            get { return lines[2].Text; }
+            set { lines[2].Text = value; }
         }
 
         public string Line4
         {
-            get { return line4.Text; }
-            set { line4.Text = value; }
+            get { return lines[3].Text; }
+            set { lines[3].Text = value; }
         }
 
         public string Line5
         {
-            get { return line5.Text; }
-            set { line5.Text = value; }
+            get { return lines[4].Text; }
+            set { lines[4].Text = value; }
         }
 
         /// <summary>
@@ -92,11 +95,11 @@
         {
             set
             {
-                imgLabel1.Visible = value;
-                imgLabel1.Enabled = value;
-
-                imgLabel2.Visible = value;
-                imgLabel2.Enabled = value;
+                foreach (Label imgLabel in imgLabels)
+                {
+                    imgLabel.Visible = value;
+                    imgLabel.Enabled = value;
+                }
             }
         }
 
@@ -105,14 +108,14 @@
         /// </summary>
         public Texture2D LabelImg1
         {
-            get { return imgLabel1.Texture; }
-            set { imgLabel1.Texture = value; }
+            get { return imgLabels[0].Texture; }
+            set { imgLabels[0].Texture = value; }
         }
 
         public Texture2D LabelImg2
         {
-            get { return imgLabel2.Texture; }
-            set { imgLabel2.Texture = value; }
+            get { return imgLabels[1].Texture; }
+            set { imgLabels[1].Texture = value; }
         }
 
         public TutorialScreen(GameSetupInfo setupInfo, SpriteBatch spriteBatch, Rectangle windowRect)
@@ -124,46 +127,55 @@
 
             // The title and line texts set here are placeholders until the caller assigns them
             // through the properties.
-            title = new ShadowTextLabel(this, titleFont, "Tap to Move", Color.LightYellow, Color.Black, 2, new Vector2(0.5f, 0.1f), GUILocation.Center);
+            title = CreateTextLabel(titleFont, "Tap to Move", Color.LightYellow, 0.1f);
             AddControl(title);
 
-            // Body lines are stacked 0.05 apart, from 0.5 down to 0.7 vertically.
-            line1 = new ShadowTextLabel(this, textFont, "line1", Color.White, Color.Black, 2, new Vector2(0.5f, 0.5f), GUILocation.Center);
-            line1.Scale = TextScale;
-            AddControl(line1);
-
-
-            line2 = new ShadowTextLabel(this, textFont, "line2", Color.White, Color.Black, 2, new Vector2(0.5f, 0.55f), GUILocation.Center);
-            line2.Scale = TextScale;
-            AddControl(line2);
-
-
-            line3 = new ShadowTextLabel(this, textFont, "line3", Color.White, Color.Black, 2, new Vector2(0.5f, 0.6f), GUILocation.Center);
-            line3.Scale = TextScale;
-            AddControl(line3);
-
-
-            line4 = new ShadowTextLabel(this, textFont, "line4", Color.White, Color.Black, 2, new Vector2(0.5f, 0.65f), GUILocation.Center);
-            line4.Scale = TextScale;
-            AddControl(line4);
-
-
-            line5 = new ShadowTextLabel(this, textFont, "line5", Color.White, Color.Black, 2, new Vector2(0.5f, 0.7f), GUILocation.Center);
-            line5.Scale = TextScale;
-            AddControl(line5);
+            // One label per entry of LinePositions, added from top to bottom.
+            lines = new ShadowTextLabel[LinePositions.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = CreateTextLabel(textFont, "line" + (i + 1), Color.White, LinePositions[i]);
+                lines[i].Scale = TextScale;
+                AddControl(lines[i]);
+            }
 
 
             // The two images sit at 0.25 and 0.75 horizontally, both at 0.3 vertically.
-            imgLabel1 = new Label(this, "Frontend/InGameUI/Tutorial1-1", new Vector2(0.25f, 0.3f), GUILocation.Center);
-            AddControl(imgLabel1);
-
-            imgLabel2 = new Label(this, "Frontend/InGameUI/Tutorial1-2", new Vector2(0.75f, 0.3f), GUILocation.Center);
-            AddControl(imgLabel2);
+            imgLabels = new Label[2];
+            imgLabels[0] = CreateImageLabel("Frontend/InGameUI/Tutorial1-1", 0.25f);
+            AddControl(imgLabels[0]);
+
+            imgLabels[1] = CreateImageLabel("Frontend/InGameUI/Tutorial1-2", 0.75f);
+            AddControl(imgLabels[1]);
 
 
             // The prompt names A and Enter, but Space also continues (see OnKeyReleasedEvent).
-            continueLabel = new ShadowTextLabel(this, continueFont, "Press A or Enter to Continue", Color.White, Color.Black, 2, new Vector2(0.5f, 0.90f), GUILocation.Center);
+            continueLabel = CreateTextLabel(continueFont, "Press A or Enter to Continue", Color.White, 0.90f);
             AddControl(continueLabel);
+        }
+
+        /// <summary>
+        /// Creates a horizontally centered text label with the black shadow shared by all texts of
+        /// this screen. The caller still has to add it to the screen.
+        /// </summary>
+        /// <param name="font"></param>
+        /// <param name="text"></param>
+        /// <param name="color"></param>
+        /// <param name="y">Vertical position of the label.</param>
+        private ShadowTextLabel CreateTextLabel(string font, string text, Color color, float y)
+        {
+            return new ShadowTextLabel(this, font, text, color, Color.Black, 2, new Vector2(0.5f, y), GUILocation.Center);
+        }
+
+        /// <summary>
+        /// Creates an image label at the height shared by both images. The caller still has to add
+        /// it to the screen.
+        /// </summary>
+        /// <param name="textureName"></param>
+        /// <param name="x">Horizontal position of the label.</param>
+        private Label CreateImageLabel(string textureName, float x)
+        {
+            return new Label(this, textureName, new Vector2(x, 0.3f), GUILocation.Center);
         }
 
         /// <summary>
